PropertyChanged for an OMS's Status is always raised on whatever thread sets the status, often a background one, so every UI subscriber has to marshal the call itself. Let the application choose where these notifications are delivered, keeping today's behaviour unless it opts in.

The Status setter stores the new value and calls InvokePropertyChanged, which reads PropertyChanged and calls the handlers directly. The handlers therefore run on the thread that assigned Status. Several broker implementations run work through InvokeAsync, so that thread is probably a pool thread in many cases. A form that updates a label from the event then touches its controls from the wrong thread, unless each handler remembers to switch over.

I add a public NotificationContext property of type SynchronizationContext to the base class and leave it null by default. InvokePropertyChanged checks it: with null it raises the event directly, and otherwise it posts the raise to that context. I prefer this to capturing SynchronizationContext.Current in a constructor, because that would silently change delivery for every existing OMS created on a UI thread. I also choose Post over Send, because Send would block the broker's thread until the UI has handled the event and could deadlock if the UI is waiting for that thread.

Suppose Status is set on pool thread 7 while the UI runs on thread 1. Today the handler runs on thread 7 before the setter returns, and it still does when NotificationContext is null. With the UI context assigned, the setter returns after queuing the notification, and the handler runs later on thread 1 with the same property name, "Status".

Posting has two consequences. PropertyChanged is read at delivery time, so a handler that unsubscribes before the queued call runs is not called by it. A handler that reads Status also sees the current value, which may already be newer than the one that triggered the event. A test should use a context that records posted callbacks: nothing is raised until the callback runs, and then the event fires once with "Status". A second test should pin down that a null context still raises the event before the setter returns.

@@ -111,6 +111,18 @@
 #pragma warning restore 67
         private void InvokePropertyChanged(string propertyName)
         {
+            var context = NotificationContext;
+            if (context == null)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            context.Post(state => RaisePropertyChanged(propertyName), null);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             var changed = PropertyChanged;
             if (changed != null)
             {
@@ -138,6 +150,12 @@
             }
         }
 
+        /// <summary>
+        /// Context to which PropertyChanged notifications are posted. When it is null (default),
+        /// the event is raised directly on the thread that changes the property
+        /// </summary>
+        public SynchronizationContext NotificationContext { get; set; }
+
         public virtual IEnumerable<SecurityType> SupportedSecurityTypes
         {
             get { yield return SecurityType.Stock; }
